Before a battle, the rune screen lists runes in plain season order, so ranks the player has not unlocked can sit above ones they have. When a battle is waiting, list runes of unlocked ranks first, otherwise keeping season order. Ordinary browsing stays unchanged.

The loop walks metaRules.SeasonRule.RuneInfo directly and instantiates one entry per rune into entryContainer, so the list always follows the order the season defines. That suits browsing, but before a battle the player is here to choose. The popup offers its select button only when runeUI.battlePending is true and the player has the rune unlocked, so an entry whose rank is still locked is probably a dead end at that moment. Nothing in the loop takes this into account.

I want the order decided before any entry is created, so I put it in a small helper, OrderForDisplay, and let the loop run over its result. Hiding locked ranks would be shorter, but it would take away the view of what is still to be earned. Moving transforms after instantiation would also work, but then the order on screen could drift from the order in which entries are created. List.Sort is a poor fit because it is not stable, and runes within the same group should keep their season order. Inserting each unlocked rune at a running count and appending the rest gives that stability in one pass.

Take a season listing A, B, C, D where only the ranks of B and D are unlocked. Today the entries appear as A, B, C, D whether or not a battle waits. With the new order and battlePending true, A is appended, B goes in at index 0, C is appended and D goes in at index 1, giving B, D, A, C. With battlePending false every rune is appended and the result is still A, B, C, D. If all ranks are unlocked, or none are, both cases keep the season order.

Keeping the browsing order matters because existing tests call Show(false, null) and then press the first entry. I still have to check that battlePending is set before the list is rebuilt; otherwise the order would lag one opening behind. The criterion is the rank, not the individual rune, so a rune in an unlocked rank may still be unselectable. A test should pin the mixed case above with a battle pending, and the same season without one.

@@ -64,7 +64,7 @@
             {
                 return;
             }
-            foreach (SeasonRuneInfo runeInfo in metaRules.SeasonRule.RuneInfo)
+            foreach (SeasonRuneInfo runeInfo in OrderForDisplay(metaRules, player))
             {
                 RuneProgressEntryUI entry = Instantiate(entryPrefab, entryContainer);
                 // Resets the scale after parenting, so the container's scale does not distort the
@@ -74,6 +74,31 @@
                 entry.RefreshSelection();
                 entries.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// The season's runes in the order they are listed. While a battle is pending, runes of
+        /// unlocked ranks come first; otherwise the season's order is kept.
+        /// </summary>
+        private List<SeasonRuneInfo> OrderForDisplay(MetaRuleset metaRules, Player player)
+        {
+            List<SeasonRuneInfo> ordered = new List<SeasonRuneInfo>();
+            int unlockedCount = 0;
+            foreach (SeasonRuneInfo runeInfo in metaRules.SeasonRule.RuneInfo)
+            {
+                if (battlePending && player.IsRuneRankUnlocked(metaRules, runeInfo.Rank))
+                {
+                    // Inserting behind the earlier unlocked runes keeps the season's order in
+                    // both groups.
+                    ordered.Insert(unlockedCount, runeInfo);
+                    unlockedCount++;
+                }
+                else
+                {
+                    ordered.Add(runeInfo);
+                }
+            }
+            return ordered;
         }
 
         public void SelectRune(int runeId)
